The image button can only be operated with the mouse. Someone who tabs to it gets no sign that it has focus, pressing Space does nothing, and a screen reader is never told that this is something that switches or which way it is switched.

Space on the focused button should do what a click does: notify Click subscribers, then switch the state under the same rules, once per press however long the key is held. Focus should be visible on the picture. Assistive tools should learn the role, the selected state and the matching tooltip text, and be able to activate it. Mouse behaviour stays the same.

Everything that switches this control on user input hangs off the inner picture box. The designer code wires MouseLeave, MouseClick and MouseEnter on pictureBox1, and the public Click event attaches subscribers to that same picture box. There is no key handling next to those handlers, and a picture box does not take focus itself, so the keyboard has no way to reach the switching code.

The outer control, on the other hand, is a UserControl, and one without focusable children can normally take focus through Tab. That makes things worse than a plain picture: the user can land on the button, see nothing change because the picture box is docked over the whole surface, press Space, and still get nothing. The main form uses one of these as its metadata lock, with SwitchesOnclick set to true and a StateChanged subscription, so the lock presently depends on having a mouse.

Take a button in Unselected with SwitchesOnclick true. Under the present lines, pressing Space leaves it Unselected, fires no Click and raises no StateChanged. With the new handling, the key going down only marks the press, and the key coming up invokes Click on the picture box and then moves the state to Selected, which raises StateChanged once. A second press takes it back to Unselected. Had the mouse been resting over it in Highlight, Space would also give Selected, because Highlight counts as unselected in that switch.

With SwitchesOnclick false, the same press fires Click and leaves the state alone. That is what the property's comment promises for clicks, and I want the same for keys. The simplest way to guarantee it is to have no second copy of the rules. The body of pictureBox1_MouseClick becomes SwitchState, the mouse handler calls it, and the non-mouse path calls it too.

For Click itself I consider keeping a separate delegate in this class and raising it from both sources. That would mean re-plumbing the event and taking care that mouse subscribers still get the same sender and arguments. Control already offers InvokeOnClick, which raises another control's Click, so calling it with pictureBox1 reaches exactly the handlers the add accessor attached. The sender stays the picture box. The arguments are EventArgs.Empty rather than mouse arguments, so a subscriber that casts them to MouseEventArgs without checking would have trouble; I consider that unlikely, but it is worth checking in callers.

Order matters as well. In Windows Forms a mouse click raises Click before MouseClick, so today a Click subscriber sees the state as it was before the switch. ActivateWithoutMouse therefore invokes Click first and calls SwitchState second. Reversing these would make a handler that reads State behave differently depending on the input device.

I choose Space and leave Enter alone. This control behaves like a check box, and Enter on a check box belongs to the form's default button. Acting on key up rather than key down is what the standard buttons do, and it also deals with auto-repeat: repeated key-down messages just set spacePressed to true again, so holding the key switches once. Comparing KeyData with Keys.Space on the way down means Alt+Space, which opens the window menu, does not start a press.

A press must not survive losing focus. If Space goes down here and focus moves before it comes up, OnLostFocus clears spacePressed, so a later key up finds nothing to complete. The converse holds too: a key up whose key down went to another control does nothing. I also check CanSelect before activating. That mainly matters for assistive tools, which could ask a disabled or hidden button to act, something a mouse user cannot do.

The base key methods run first, so anyone subscribed to KeyDown or KeyUp on the control can mark the event as handled and keep Space for themselves. When the button does consume the key, it marks the event handled in turn.

The focus cue has to be painted on the picture box, since anything drawn on the outer control is covered by it. A Paint handler there draws the standard focus rectangle when the outer control is Focused and ShowFocusCues allows it, so users who never touch the keyboard keep a clean picture if the system hides such cues. Gaining focus, losing it and a change in the cue setting each invalidate the picture box. I do not turn focus into the Highlight state. Focus and hover can overlap, and mouse leave would then need to know about focus; it would also raise StateChanged merely because someone tabbed past. Nor do I make a mouse click take focus, because that could start triggering validation on the control being left.

For assistive tools, a small accessible object built on ControlAccessibleObject does the work. It reports a check button when SwitchesOnclick is true and a push button otherwise, but an AccessibleRole set by the host wins. It adds Checked when IsSelected is true. Its description falls back to HighlightToolTipSelected or HighlightToolTipUnselected, texts that otherwise only appear through the balloon on hover, and its default action runs ActivateWithoutMouse. Setting a fixed AccessibleRole in the constructor would be shorter, but it could not express the checked state or offer the action.

Screen readers also need to hear about changes, and the state is written in two places after construction: the State setter and SetState. SetState exists to avoid raising StateChanged, so hooking the announcement into OnStateChanged would miss it. Both writers instead remember whether the button was selected and call NotifySelectionChange after assigning. It compares the old value with IsSelected, so moving between Unselected and Highlight is not announced: neither is Checked. StateChanged itself is untouched, and SetState still does not raise it.

No existing member changes its name or signature, so the main form's assignments and its subscription compile as they are. What it will notice is that Space on the focused lock now reaches imgMetadataLock_StateChanged, which is the purpose. A host that does not want the button in the tab order can still set TabStop to false.

Tests should pin the shared rules first: Space from Unselected gives Selected with one Click and one StateChanged, Space from Highlight gives Selected, Space from Selected gives Unselected, and with SwitchesOnclick false only Click fires. Then the press handling: several key downs before one key up switch once, a lost focus in between switches nothing, and a disabled button ignores the accessible default action. Finally, the accessible state should include Checked after SetState(State.Selected), with no StateChanged raised.

@@ -4,7 +4,11 @@
  * move the state between values, with an optional balloon tooltip on hover. Every path that
  * changes the state or an image ends in SetImageBasedOnSelection, so the picture always matches
  * the current state. Assigning State raises StateChanged only when the value actually differs.
- * SetState writes the field directly and raises no event.
+ * SetState writes the field directly and does not raise StateChanged.
+ *
+ * The Space key on the focused control, and the default action offered to assistive tools, do the
+ * same as a click: Click subscribers run first, then the state switches if SwitchesOnclick is set.
+ * The focus cue is painted on the picture box, because it covers the control.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +35,7 @@
         public string HighlightToolTipUnselected { get; set; }
 
         /// <summary>
-        /// When false, clicks leave the state untouched, although Click subscribers still fire.
+        /// When false, clicks and Space leave the state untouched, although Click subscribers still fire.
         /// </summary>
         [Category("Visage")]
         public bool SwitchesOnclick { get; set; }
@@ -88,7 +92,7 @@
 
         /// <summary>
         /// Subscribers attach to the inner picture box, which fills the control and so receives the
-        /// clicks.
+        /// clicks. Activation by keyboard or assistive tool is raised there too, with the same sender.
         /// </summary>
         public event EventHandler Click
         {
@@ -135,6 +139,38 @@
             this.state = State.Unselected;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that began here must not complete once focus has moved elsewhere.
+            spacePressed = false;
+            base.OnLostFocus(e);
+            pictureBox1.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                pictureBox1.Invalidate();
+            }
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // The picture box never has focus itself. It shows the focus of the outer control.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, pictureBox1.ClientRectangle);
+            }
+        }
+
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             // Only Unselected moves to Highlight on enter. Selected keeps its state and image and
@@ -192,14 +228,59 @@
             SetImageBasedOnSelection();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and the like do not start a press.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spacePressed)
+            {
+                return;
+            }
+            // Acting on release means that a held key, which repeats key down, switches only once.
+            spacePressed = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                ActivateWithoutMouse();
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click does, in the same order: Click subscribers first, then the switch.
+        /// </summary>
+        private void ActivateWithoutMouse()
+        {
+            if (!CanSelect)
+            {
+                return;
+            }
+            InvokeOnClick(pictureBox1, EventArgs.Empty);
+            SwitchState();
+        }
+
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
+            SwitchState();
+        }
+
+        private void SwitchState()
+        {
             if (!SwitchesOnclick)
             {
                 return;
             }
-            // Highlight counts as unselected here, so clicking a hovered button selects it.
-            // Clicking a selected button makes it Unselected, not Highlight, even though the
+            // Highlight counts as unselected here, so activating a hovered button selects it.
+            // Activating a selected button makes it Unselected, not Highlight, even if the
             // cursor is still over it, until the next mouse enter.
             switch (State)
             {
@@ -226,7 +307,9 @@
                 // The comparison is made before the assignment. Setting the same state again
                 // refreshes the image but raises no event.
                 var recalc = state != value;
+                var wasSelected = IsSelected;
                 state = value;
+                NotifySelectionChange(wasSelected);
                 if (recalc)
                 {
                     OnStateChanged();
@@ -260,8 +343,28 @@
         /// </summary>
         internal void SetState(State state)
         {
+            var wasSelected = IsSelected;
             this.state = state;
+            NotifySelectionChange(wasSelected);
             SetImageBasedOnSelection();
+        }
+
+        /// <summary>
+        /// Tells assistive tools that the checked state changed. Moving between Unselected and
+        /// Highlight is not announced, because neither counts as checked.
+        /// </summary>
+        private void NotifySelectionChange(bool wasSelected)
+        {
+            if (wasSelected != IsSelected)
+            {
+                // -1 stands for the control itself rather than one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SwitchAccessibleObject(this);
         }
 
         /// <summary> 
@@ -302,6 +405,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
             this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
@@ -331,5 +435,80 @@
         /// Read through State. Written by the constructor, the State setter and SetState.
         /// </summary>
         private State state;
+        /// <summary>
+        /// True between Space going down and coming up again while the control keeps focus.
+        /// </summary>
+        private bool spacePressed;
+
+        /// <summary>
+        /// Presents the control to assistive tools as a check button, or as a push button when
+        /// clicks do not switch it.
+        /// </summary>
+        private class SwitchAccessibleObject : ControlAccessibleObject
+        {
+            private readonly HighlitSwitchableImageButton button;
+
+            public SwitchAccessibleObject(HighlitSwitchableImageButton button)
+                : base(button)
+            {
+                this.button = button;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control takes precedence.
+                    if (button.AccessibleRole != AccessibleRole.Default)
+                    {
+                        return button.AccessibleRole;
+                    }
+                    return button.SwitchesOnclick ? AccessibleRole.CheckButton : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return button.IsSelected ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // Falls back to the text that mouse users get as a tooltip.
+                    var description = base.Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                    return button.IsSelected ? button.HighlightToolTipSelected : button.HighlightToolTipUnselected;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (button.AccessibleDefaultActionDescription != null)
+                    {
+                        return button.AccessibleDefaultActionDescription;
+                    }
+                    if (!button.SwitchesOnclick)
+                    {
+                        return "Press";
+                    }
+                    return button.IsSelected ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                button.ActivateWithoutMouse();
+            }
+        }
     }
 }
